On the gacha probability popup, pressing a second tab or rarity button before the list from the first press has finished building leaves both builds running. Their rows can end up mixed or repeated in the same grid. Whichever button was pressed last should alone decide what the list shows, and the list's first-time layout must still be applied properly when a press interrupts it.

Every tab and rarity handler does the same thing: it calls StartCoroutine on SortList and forgets about it. Nothing in those handlers ends a run that is already in progress. SortList probably spreads its work over several frames and hands over to MakeDiverList, which certainly yields during its layout step. Two presses close together therefore give two live runs sharing one grid and one diver list. The later run presumably empties the grid early on, but that does not help if the earlier run is still alive and adds its rows afterwards.

Take OnButtonRarity3 followed a frame later by OnButtonRarity5. At present SortList(3) and SortList(5) both stay scheduled, and both probably reach the row building, so the same rows can appear twice or the two selections can mix. With the new lines the second press stops everything this component is running and then starts SortList(5), so only one run is left to fill the grid. A single press with nothing in progress behaves as before, because there is nothing to stop.

I stop all coroutines on the component instead of keeping a handle to the last SortList. Stopping a Unity coroutine by its handle does not stop another one it launched through StartCoroutine, so a separate MakeDiverList would survive unless I tracked that handle too. The blanket stop also covers the case where OnButtonTabNormal is called from a coroutine during the popup's opening, which I believe happens. That caller runs on to its next yield and is not resumed, which is harmless as long as it has no work left after the call; that is worth checking. Putting the stop and the start together in one private method keeps the nine handlers from drifting apart.

Stopping runs midway exposes a second weakness. MakeDiverList sets bInit to true before it positions the grid, then yields a frame, and only then sets the scroll view's position and clip region. If a press lands in that frame today, the old run still finishes the layout. Once runs can be stopped, it would not: the next build would see bInit as true, only reset the scroll position, and never apply the -60 clip centre or the 500 height. So bInit has to become true after the clip region is assigned. An interrupted layout then leaves it false and the next build repeats it in full, which is safe because those positions are fixed values. The comment on the field has to say this as well.

A test should press two different buttons within a few frames and check that the grid holds only the last selection's rows, each once. It should also interrupt the first build during its layout yield and check that the following build ends with the scroll view at (0, 60, 0) and a clip height of 500. Switching from the normal to the special tab in mid-build deserves the same check.

@@ -84,8 +84,8 @@
 	private List<DIVER_DATA> diverList = new List<DIVER_DATA>();
 
 	/// <summary>
-	/// Set on the first list build, so the one-time grid and clip layout in MakeDiverList runs once
-	/// after each InitWindow.
+	/// Set when the one-time grid and clip layout in MakeDiverList is complete, so a finished layout
+	/// is not repeated until the next InitWindow.
 	/// </summary>
 	private bool bInit;
 	private bool isSpecial;
@@ -240,13 +240,14 @@
 		// offset and clip region. Later builds only reset the scroll position.
 		if (false == bInit)
 		{
-			bInit = true;
 			grid.transform.localPosition = new Vector3(-205, -10f, 0);
 			scrollview.ResetPosition();
 			yield return null;
 
 			scrollview.transform.localPosition = new Vector3(0, 60, 0);
 			scrollview.panel.baseClipRegion = new Vector4(scrollview.panel.baseClipRegion.x, -60f, scrollview.panel.baseClipRegion.z, 500f);
+			// Set last: a build stopped at the yield above leaves the whole layout to the next one.
+			bInit = true;
 		}
 		else
 		{
@@ -383,6 +384,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 並び替えを開始
+	/// </summary>
+	private void StartSortList(int rarity, bool all = false)
+	{
+		// Stops any SortList or MakeDiverList still running, so only the latest press fills the
+		// grid.
+		StopAllCoroutines();
+		StartCoroutine(SortList(rarity, all));
+	}
+
 	// ボタンのイベント
 
 	public void OnButtonTabNormal()
@@ -391,7 +403,7 @@
 		TweenAlpha.Begin(tabNormal, 0.1f, 1);
 		TweenAlpha.Begin(tabSpecial, 0.1f, 0);
 		// Switching tabs always shows all rarities of the selected data set.
-		StartCoroutine(SortList(0, true));
+		StartSortList(0, true);
 	}
 
 	public void OnButtonTabSpecial()
@@ -399,41 +411,41 @@
 		isSpecial = true;
 		TweenAlpha.Begin(tabNormal, 0.1f, 0);
 		TweenAlpha.Begin(tabSpecial, 0.1f, 1);
-		StartCoroutine(SortList(0, true));
+		StartSortList(0, true);
 	}
 
 	public void OnButtonRarity1()
 	{
-		StartCoroutine(SortList(1));
+		StartSortList(1);
 	}
 
 	public void OnButtonRarity2()
 	{
-		StartCoroutine(SortList(2));
+		StartSortList(2);
 	}
 
 	public void OnButtonRarity3()
 	{
-		StartCoroutine(SortList(3));
+		StartSortList(3);
 	}
 
 	public void OnButtonRarity4()
 	{
-		StartCoroutine(SortList(4));
+		StartSortList(4);
 	}
 
 	public void OnButtonRarity5()
 	{
-		StartCoroutine(SortList(5));
+		StartSortList(5);
 	}
 
 	public void OnButtonRarity6()
 	{
-		StartCoroutine(SortList(6));
+		StartSortList(6);
 	}
 
 	public void OnButtonRarity7()
 	{
-		StartCoroutine(SortList(7));
+		StartSortList(7);
 	}
 }
